In the UFO game, catching the wrong human costs nothing: mistakes are recorded, but the score ignores them, so grabbing everyone is a winning strategy. Let a run optionally deduct points per wrong human, never dropping below zero. Runs that don't ask for this must score as today.

SetValues receives both the caught and the wrong count, but only the first reaches ScoreOfRun. The wrong count goes into Values and has no further effect there. A player who catches 5 right humans and 2 wrong ones gets 5, exactly like a player who makes no mistakes. Campaign runs carry a ScoreToReach, which is probably compared with ScoreOfRun, so a careless run would pass a level just as easily as a careful one.

The run data already holds tunable settings such as maxPlayTime as serialized fields, so a per-mistake penalty belongs beside them. I prefer this to having the game manager pass in a reduced caught count: that would corrupt the first entry of Values, which should stay the real number of humans caught. SetValues keeps its three parameters, so the existing call from the game manager is unaffected. The new WrongHumanPenalty property gets a setter, unlike the neighbouring distance properties, because menus and tests build run data with object initializers and need a way to switch the penalty on.

The default is 0, so 5 caught and 2 wrong still score 5. With a penalty of 1 the same game scores 3. With 1 caught and 4 wrong the plain subtraction would give -3, so the score stops at 0; a negative score makes no sense for a count of catches. Values stays in its present order and content, "5", "2" and the seed in the first example, because saved results probably rest on it. As a consequence, the score and the first value can differ once a penalty is set, and the summary on SetValues has to say so instead of claiming that the score is simply the number caught.

A test should pin down the unchanged score at the default, the deduction with a penalty of 1, the floor at 0, and that Values keeps the raw counts in all three cases. Data saved without the new field should probably load with the default of 0, which is the behaviour it was recorded under.

@@ -23,6 +23,11 @@
     /// </summary>
     [SerializeField]
     private float maxPlayTime = 120f;
+    /// <summary>
+    /// Points taken off the score for each wrong human, 0 for no penalty.
+    /// </summary>
+    [SerializeField]
+    private int wrongHumanPenalty = 0;
     /// <summary>
     /// Adaptive mode: distances below which a human's distance text is hidden, from the minimum
     /// in steps up to the maximum.
@@ -58,13 +63,17 @@
     public float TextDistanceStep { get => textDistanceStep; }
     public float TextMinDistance { get => textMinDistance; }
     public Dictionary<string, int> HumanColorDistribution { get => humanColorDistribution; }
+    public int WrongHumanPenalty { get => wrongHumanPenalty; set => wrongHumanPenalty = value; }
 
     /// <summary>
-    /// The score is the number of humans caught. Values: caught, wrong humans, seed.
+    /// The score is the number of humans caught, less the penalty for each wrong human, and never
+    /// below 0. Values: caught, wrong humans, seed. They hold the plain counts, without the
+    /// penalty.
     /// </summary>
     public void SetValues(int caughtHumans, int wrongHumans, int seed)
     {
-        ScoreOfRun = caughtHumans;
+        int penalty = wrongHumans * wrongHumanPenalty;
+        ScoreOfRun = Math.Max(0, caughtHumans - penalty);
         Values = new string[] { caughtHumans.ToString(), wrongHumans.ToString(), seed.ToString() };
     }
 }
